The only shortcut for building a NeedModification scales the daily delta. Code that only wants to scale a need's effectiveness must call the 14-argument constructor and pass the multiplier in the right slot among many nulls, which is easy to get wrong. A matching shortcut for effectiveness is wanted.

NeedModification has one static factory, CreateModifyingDailyDelta. It fills every nullable slot with null, passes an empty bonus list and puts the multiplier into the last constructor argument. ApplyModification then keeps every base value except DailyDelta. Effectiveness is scaled the same way: ApplyModification computes Effectiveness times EffectivenessMultiplier, and falls back to the base value when the multiplier is null. There is no shortcut for that case, though. A caller has to write out all fourteen arguments. EffectivenessMultiplier comes directly before DailyDeltaMultiplier, both are float?, and the four slots just before them are also nullable. Putting the value one position off still compiles and quietly scales the wrong thing.

The simplest fix follows the existing pattern. I add CreateModifyingEffectiveness(need, effectivenessMultiplier) next to CreateModifyingDailyDelta, with the same shape and the same kind of doc comment. It passes a fresh empty list so that BonusesToRemove is never null and no bonus is dropped. A general builder, or changing the existing factory to take several multipliers, would change code callers already use, for no gain. I also extend the header comment so it says the static factories cover the single-value cases.

The argument order has to be checked carefully. After the empty list come deathOnMinValue, minDays, maxDays and deathMessage, all null. Then comes effectivenessMultiplier, and dailyDeltaMultiplier is null. BeaverType stays null, as it does in the daily-delta factory, so the modification applies regardless of beaver type. Nothing else in the class changes, and CreateModifyingDailyDelta keeps its signature and behaviour.

Take a need with Effectiveness 2 and DailyDelta -0.5. Today a caller who wants 1.5 times the effectiveness must place 1.5 in the thirteenth constructor argument. If it ends up in the fourteenth, the result is Effectiveness 2 and DailyDelta -0.75. With CreateModifyingEffectiveness(need, 1.5f), ApplyModification gives Effectiveness 3 and keeps DailyDelta at -0.5. A test should pin exactly that: EffectivenessMultiplier equals the passed value, DailyDeltaMultiplier and every other nullable property are null, and BonusesToRemove is empty.

@@ -1,7 +1,8 @@
 /*
  * Describes changes to be applied to a need's specification, where each nullable value left null
  * means the base value stays as it is. The object is immutable once built, and
- * NeedSpecification.ApplyModification reads it to produce a changed copy.
+ * NeedSpecification.ApplyModification reads it to produce a changed copy. Static factories cover
+ * the common cases that scale a single value (daily delta or effectiveness).
  */
 using System.Collections.Generic;
 using Timberborn.BonusSystem;
@@ -86,5 +87,16 @@
     {
       return new NeedModification(need, null, null, null, null, null, null, new List<BonusType>(), null, null, null, null, null, dailyDeltaMultiplier);
     }
+
+    /// <summary>
+    /// Builds a modification that only scales Effectiveness; every other field is null and no
+    /// bonuses are removed, so ApplyModification keeps the rest of the base values.
+    /// </summary>
+    public static NeedModification CreateModifyingEffectiveness(
+      string need,
+      float effectivenessMultiplier)
+    {
+      return new NeedModification(need, null, null, null, null, null, null, new List<BonusType>(), null, null, null, null, effectivenessMultiplier, null);
+    }
   }
 }
